The curve helpers treat falling curves as second class. There are eased presets that go from 1 to 0, but no straight, ease-in-out or quick one. The time estimates only look for values at or above a threshold, inverting a falling curve gives a useless constant, and normalising one always turns it upside down. Falling curves should get the same support: the missing presets, estimates of the first and last time at or below a value, a proper inverse, and a way to normalise from 1 down to 0. Existing calls must keep giving exactly what they give today.

The helpers already accept that curves can fall: EaseOutDown runs from 1 to 0 and arrives slowly. I know that components in the program use such falling presets as field defaults for things like force over time and fallout, so these curves do reach code that may want to ask questions about them. The questions that can be asked, though, are almost all phrased for curves that rise.

The inverse is the clearest case. It samples the curve from start to end and keeps a sample only if it is the first one or its value is greater than the value of the last one kept. On a falling curve no later sample passes that test, so exactly one point survives. Take EaseOutDown with two samples: the times are 0, 0.5 and 1 and the values are 1, 0.25 and 0. Today only the pair of value 1 and time 0 is kept, the result has a single key with flat tangents, and it answers 0 whatever value it is asked about. Nothing signals that the answer is meaningless.

The time estimates have a quieter gap. Both test whether the sampled value is at or above the threshold, one walking forward and one walking back. For EaseOutDown with a threshold of 0.5 and ten steps, the forward one returns 0, because the curve starts at 1. The backward one returns 0.2, where the value is 0.64. The time a caller would want is 0.3, the first sample at which the curve has come down to 0.5 or less, with a value of 0.49. One could add a step to the backward answer, but that only works if the curve falls once. For a curve that dips in the middle and comes back up, neither estimate says anything about where the dip is.

Normalising is documented to run from 0 at the first key to 1 at the last, and for a falling curve it gets there by using a negative scale. A curve going from 5 at time 0 to 1 at time 2 has a rise of -4, so its values are shifted by 5 and multiplied by -0.25: 5 becomes 0 and 1 becomes 1. That is what the comment promises, yet a fade-out comes back as a fade-in, and a caller who wants the shape on a unit scale has to flip it back by hand.

For the inverse I want a separate public method named as the counterpart of the existing one, not a wider meaning for GetInverseOfPositiveCurve. That name states its precondition, and working out the direction inside it would change what it returns for some inputs. The two methods share one private body that takes the direction as a flag, so the slope handling exists once. I know the stage time physics code inverts its playback curve through the existing method with the default sample count, and that call takes the same path with the same comparison as before.

There is a subtlety in how a falling curve is sampled. The tempting approach is to walk from the end back to the start, because then values rise and the old comparison needs no change. But on a flat stretch the comparison keeps whichever sample it meets first. Going forward that is the earliest time at the level; going backward it would be the latest. An inverse should say when the curve reaches a value, so I keep the forward walk, flip the comparison, and reverse the collected points afterwards.

The reversal is needed in its own right. The loop that builds the keys takes the slope from the previous point as the incoming tangent and the slope to the next point as the outgoing one, and those only land on the correct sides if the points are in order of rising value. With EaseOutDown and two samples, the reversed points are value 0 at time 1, value 0.25 at time 0.5 and value 1 at time 0. The slopes come out as -2 and about -0.667, and asking for 0.5 gives roughly 0.333. The exact time is about 0.293, so this is the ordinary error of two coarse straight pieces, and more samples shrink it.

For the estimates, two new public methods cover the first and last time at or below a value. Written out in full they would make four nearly identical loops, differing only in which end they start from and which way they compare. I would sooner move the loop into one private function with those two choices as flags and let all four methods call it with named arguments, so each call reads clearly.

That touches the existing estimates, so I need to be sure they keep their results. The forward case visits index 0 up to the step count, as now. The backward case visits the step count minus the index, which gives the same sequence of integers from the step count down to 0, divided by the same number of steps. The comparison for the above case is still greater than or equal. The fallbacks hold too: the end of the curve when walking forward finds nothing, the start when walking backward finds nothing. I know the spline marker code relies on these with a threshold of 0.999, where a slip in the comparison or the fallback would move a range boundary.

The new estimates follow the same conventions. A sample exactly equal to the threshold counts as below just as it counts as above, which I state in the comments as at or below. If no sample qualifies, the first-time method gives the end of the curve and the last-time method gives the start. They stay sampled estimates: a dip narrower than the sample spacing can be missed, as a narrow peak can be today.

For normalising, an optional parameter that defaults to off fits better than another method, since only the scale and the offset differ. When it is set and the last value is lower than the first, the scale uses the size of the drop and the offset becomes the last value. The curve from 5 to 1 then uses an offset of 1 and a scale of 0.25, so 5 becomes 1 and 1 becomes 0. A tangent of -2 over that two-second span becomes -1, which is right for a straight fall from 1 to 0 in unit time; with the option off it becomes 1, as today. A rising curve ignores the option, and a curve with equal ends still keeps its values. Character data code, as I know, normalises a cut-out piece of root motion through this method with one argument, so it compiles untouched and keeps the default path.

The presets are the small part. A straight fall and an ease-in-out fall come from the same built-in factory methods with the end values swapped. The quick one drops from 1 to 0 in the first tenth and then stays at 0: its slope is -10 up to the key at 0.1, and the outgoing tangent there is 0, so the remainder is flat and does not dip below zero. Each getter builds a new curve, in line with how EaseOutDown does it.

A test should pin the old behaviour first: both above-value estimates on a rising and a falling curve, including a threshold nothing reaches, and the rising inverse and default normalisation key by key. For the new behaviour I would check that the first time at or below 0.5 on EaseOutDown with ten steps is 0.3 within tolerance, and that a dipping curve gives sensible first and last times. The falling inverse should have rising key times, and a curve with a flat middle should map that level to the earliest sampled time. Lastly, normalising with the option set should give 1 and 0 at the ends of a falling curve and leave a rising one identical to the default result.

@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// 1 down to 0 in a straight line.
+    /// </summary>
+    public static AnimationCurve LinearDown
+    {
+        get { return AnimationCurve.Linear(0f, 1f, 1f, 0f); }
+    }
+
+    /// <summary>
+    /// 1 down to 0, leaving 1 and arriving at 0 slowly.
+    /// </summary>
+    public static AnimationCurve EaseInOutDown
+    {
+        get { return AnimationCurve.EaseInOut(0f, 1f, 1f, 0f); }
+    }
+
+    /// <summary>
+    /// 1 down to 0 within the first tenth, then 0.
+    /// </summary>
+    public static AnimationCurve QuickInDown
+    {
+        get { return new AnimationCurve(new Keyframe(0f, 1f, -10f, -10f), new Keyframe(0.1f, 0f, -10f, 0f), new Keyframe(1f, 0f, 0f, 0f)); }
+    }
+
+    /// <summary>
     /// 0 to 1 within the first tenth, then 1.
     /// </summary>
     public static AnimationCurve QuickIn
@@ -88,35 +112,55 @@
     /// of the curve if none is.
     /// </summary>
     public static float EstimateFirstTimeAboveValue(AnimationCurve curve, float value, int steps)
+    {
+        return EstimateTime(curve, value, steps, fromEnd: false, below: false);
+    }
+
+    /// <summary>
+    /// The first of steps + 1 evenly spaced sample times whose value is at or below value; the end
+    /// of the curve if none is.
+    /// </summary>
+    public static float EstimateFirstTimeBelowValue(AnimationCurve curve, float value, int steps)
+    {
+        return EstimateTime(curve, value, steps, fromEnd: false, below: true);
+    }
+
+    /// <summary>
+    /// The last of steps + 1 evenly spaced sample times whose value is at or above value; the start
+    /// of the curve if none is.
+    /// </summary>
+    public static float EstimateLastTimeAboveValue(AnimationCurve curve, float value, int steps)
+    {
+        return EstimateTime(curve, value, steps, fromEnd: true, below: false);
+    }
+
+    /// <summary>
+    /// The last of steps + 1 evenly spaced sample times whose value is at or below value; the start
+    /// of the curve if none is.
+    /// </summary>
+    public static float EstimateLastTimeBelowValue(AnimationCurve curve, float value, int steps)
+    {
+        return EstimateTime(curve, value, steps, fromEnd: true, below: true);
+    }
+
+    /// <summary>
+    /// Walks steps + 1 evenly spaced sample times, forward from the start of the curve or back from
+    /// its end, and gives the first one met whose value is at or above value, or at or below it; the
+    /// side of the curve where the walk ends if there is none.
+    /// </summary>
+    static float EstimateTime(AnimationCurve curve, float value, int steps, bool fromEnd, bool below)
     {
         FloatRange range = Range(curve);
         for (int i = 0; i <= steps; i++)
         {
-            float time = range.GetValue((float)i / steps);
-            if (curve.Evaluate(time) >= value)
+            float time = range.GetValue((float)(fromEnd ? steps - i : i) / steps);
+            float sample = curve.Evaluate(time);
+            if (below ? sample <= value : sample >= value)
             {
                 return time;
             }
         }
-        return range.to;
-    }
-
-    /// <summary>
-    /// The last of steps + 1 evenly spaced sample times whose value is at or above value; the start
-    /// of the curve if none is.
-    /// </summary>
-    public static float EstimateLastTimeAboveValue(AnimationCurve curve, float value, int steps)
-    {
-        FloatRange range = Range(curve);
-        for (int i = steps; i >= 0; i--)
-        {
-            float time = range.GetValue((float)i / steps);
-            if (curve.Evaluate(time) >= value)
-            {
-                return time;
-            }
-        }
-        return range.from;
+        return fromEnd ? range.from : range.to;
     }
 
     /// <summary>
@@ -139,16 +183,19 @@
 
     /// <summary>
     /// The curve scaled so that it runs from time 0 to 1 and from value 0 at its first key to 1 at
-    /// its last; a curve whose ends have the same value keeps its values.
-    /// </summary>
-    public static AnimationCurve GetAsNormalizedCurve(AnimationCurve curve)
+    /// its last; a curve whose ends have the same value keeps its values. A curve that ends lower
+    /// than it starts is turned upside down by this, unless keepFalling is set: then it runs from
+    /// value 1 at its first key to 0 at its last.
+    /// </summary>
+    public static AnimationCurve GetAsNormalizedCurve(AnimationCurve curve, bool keepFalling = false)
     {
         Keyframe first = curve[0];
         Keyframe last = curve[curve.length - 1];
         float duration = last.time - first.time;
         float rise = last.value - first.value;
-        float valueScale = rise != 0f ? 1f / rise : 1f;
-        float valueOffset = rise != 0f ? first.value : 0f;
+        bool falls = keepFalling && rise < 0f;
+        float valueScale = rise != 0f ? 1f / (falls ? -rise : rise) : 1f;
+        float valueOffset = rise != 0f ? (falls ? last.value : first.value) : 0f;
         float timeScale = duration != 0f ? 1f / duration : 1f;
 
         var keys = new Keyframe[curve.length];
@@ -168,19 +215,43 @@
     /// </summary>
     public static AnimationCurve GetInverseOfPositiveCurve(this AnimationCurve curve, int samples = 10)
     {
+        return GetInverse(curve, samples, falling: false);
+    }
+
+    /// <summary>
+    /// For a curve that only falls: a curve giving the time at which it comes down to a value, built
+    /// from samples + 1 evenly spaced samples joined by straight lines.
+    /// </summary>
+    public static AnimationCurve GetInverseOfNegativeCurve(this AnimationCurve curve, int samples = 10)
+    {
+        return GetInverse(curve, samples, falling: true);
+    }
+
+    /// <summary>
+    /// The inverse of a curve that only rises or, if falling is set, only falls. Where the curve is
+    /// flat, the earliest sampled time counts.
+    /// </summary>
+    static AnimationCurve GetInverse(AnimationCurve curve, int samples, bool falling)
+    {
         FloatRange range = Range(curve);
         var points = new List<Vector2>();
         for (int i = 0; i <= samples; i++)
         {
             float time = range.GetValue((float)i / samples);
             float value = curve.Evaluate(time);
-            // A flat stretch has no inverse; only samples that rise are kept.
-            if (points.Count == 0 || value > points[points.Count - 1].x)
+            // A flat stretch has no inverse; only samples that go on in the curve's direction are kept.
+            if (points.Count == 0 || (falling ? value < points[points.Count - 1].x : value > points[points.Count - 1].x))
             {
                 points.Add(new Vector2(value, time));
             }
         }
 
+        if (falling)
+        {
+            // The values become the key times of the inverse, so they have to be in rising order.
+            points.Reverse();
+        }
+
         var keys = new Keyframe[points.Count];
         for (int i = 0; i < points.Count; i++)
         {
